Applying a scheduled task action only disables the task, so an instance that is already running carries on until it finishes. Service actions can stop what is running, but tasks cannot. When a task action's existing Stop option is set, applying it should also end running instances, including for a task already disabled. A failed stop should only be logged, and the reported outcome should stay the same.

Apply in TaskHandler hands straight over to SetEnabled with false and returns whatever comes back. Going by the file header, that toggles Enabled and confirms it with a fresh read. In Task Scheduler, Enabled governs whether new runs may start; it does not touch a run in progress. So a collector that started a minute before Apply keeps working while its action is reported as done. The header also says ServiceHandler can stop the service with its per-user instances, so tasks are the odd one out.

The definition object already has a Stop flag, and I want task actions to honour it rather than end runs unconditionally. Ending a process midway is more intrusive than disabling its trigger, so it should be opted into per definition. I still have to check that no task definition already sets Stop without effect, because it would start to matter. PrivacyEngine creates the handler with a plain new TaskHandler(), and that keeps working since neither a constructor nor a signature changes.

I put the stop in Apply rather than inside SetEnabled, because Revert probably goes through SetEnabled too and must never end a run. Apply looks at the outcome kind: Changed and AlreadyOk both mean the task is disabled, so both lead to the stop. Including AlreadyOk matters, because a task disabled earlier can still have a long run alive, and a repeat Apply is the natural way to clear it. Skipped and Failed leave running instances alone, since ending a run while the task stays enabled would only invite the next one.

Take a definition with Stop true whose task is enabled and has one running instance. Today Apply returns Changed and the instance keeps running; with the new lines it still returns Changed, but GetInstances(0).Count is 1, so Stop(0) is called. If the same task is already disabled with one instance alive, today's result is AlreadyOk with the run untouched, and afterwards it is AlreadyOk with the run told to stop. With Stop false, both cases behave exactly as they do now. I check the count first so that an idle task never receives a stop request; Stop(0) covers all instances, so no loop is needed.

Stopping can fail, for example through missing rights or a run that ends between the count and the call. The disable has already been settled by then, so the exception goes to the detail log with the task path, and the outcome is returned as it was. I use the path and the system message directly instead of a new translated text, which would need a string defined elsewhere. I do not wait for the process to exit, so Apply may return slightly before it is gone. Tests should pin down that Stop false never ends a run, that Changed and AlreadyOk both do when it is true, that Revert does not, and that a failing stop leaves the outcome alone.

@@ -5,7 +5,8 @@
  * forgotten when the change fails and removed once a revert succeeds. ServiceHandler reads start
  * types from the Services registry key, writes them through NativeMethods.SetServiceStart with a
  * registry fallback, and can stop the service with its per-user instances. TaskHandler toggles
- * Enabled through late-bound Task Scheduler COM and confirms the result with a fresh read.
+ * Enabled through late-bound Task Scheduler COM and confirms the result with a fresh read. When
+ * the action asks for it, Apply also ends the instances of the task that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +343,33 @@
 
         public override ActionOutcome Apply(ActionDef a, EngineContext ctx)
         {
-            return SetEnabled(a, ctx, false);
+            var outc = SetEnabled(a, ctx, false);
+            // Changed and AlreadyOk both mean the task is disabled, so a task that was disabled
+            // earlier but is still running gets ended on a repeat Apply.
+            if (a.Stop && (outc.Kind == OutcomeKind.Changed || outc.Kind == OutcomeKind.AlreadyOk))
+                StopInstances(a, ctx);
+            return outc;
+        }
+
+        /// <summary>
+        /// Ends every running instance of the task, because disabling it only prevents new runs.
+        /// Does not wait for the processes to exit.
+        /// </summary>
+        static void StopInstances(ActionDef a, EngineContext ctx)
+        {
+            try
+            {
+                dynamic task = GetTask(a.Path);
+                // The flags argument of both calls is reserved and must be 0; Stop ends all
+                // instances at once.
+                if (task.GetInstances(0).Count > 0) task.Stop(0);
+            }
+            catch (Exception ex)
+            {
+                // The task itself is already disabled, so a failed stop is logged and does not
+                // change the outcome.
+                ctx.Log?.Detail(a.Path + ": " + ex.Message);
+            }
         }
 
         public override bool HasOriginal(ActionDef a, EngineContext ctx)
